Hiding or destroying an object that is already inactive makes it flash into view. The hide helpers (HideObjectWithAlpha, HideObjectWithScale) and the destroy helpers (DestroyObjectWithAlpha, DestroyObjectWithScale) switch the object on before playing their exit tween, whatever state it was in. A panel that is already hidden pops back onto the screen and fades or shrinks away again. While animations are paused it can stay visible indefinitely.

Hiding something already hidden should leave it hidden. Destroying something already hidden should remove it at once, without showing it first.

All four exit helpers end up in one of two shared coroutines. The destroy helpers configure an AlphaAnimation or ScaleAnimation and hand it to YieldPlayNDestroy. The hide helpers hand theirs to YieldPlayNHide. Both coroutines start with the same unconditional `script.gameObject.SetActive(true)`, then wait on `YieldPlay`, then destroy or deactivate the object. The doc comment explains why: the tween is advanced by the component's Update, and Update only runs on an active object.

That reasoning is right for a visible object, but it ignores one case. If the caller passes an object that is already inactive, the coroutine turns it on and plays the whole tween on screen before putting it away again.

Take HideObjectWithAlpha(o, 1) on an inactive panel. Today the panel becomes active, its alpha runs from 1 down to 0 over one second, it is deactivated, and its alpha is reset to 1.

HideObjectWithScale(o, 1, 1, 0) on a hidden object has the same problem. The object appears at scale (1, 1, 1), shrinks to (0, 0, 1), and disappears.

The tween runs in animation time, so it stretches with AnimationTool.timeScale. The TrunkAnimation update also checks isPaused, so while isPaused is set the tween probably never finishes and the object stays visible until the pause ends.

Destroying a hidden object through DestroyObjectWithAlpha shows the same flash before the Destroy. In every case the object looks different to the player than it did before the call that was meant to remove it.

The fix belongs in YieldPlayNHide and YieldPlayNDestroy, not in the four public helpers. Every hide and destroy path passes through those two methods, so one guard in each covers all of them. Putting the check in the helpers would mean four copies that can drift.

YieldPlayNShow keeps its unconditional activation. Activating the object is exactly what a show should do.

I test `activeSelf`, not `activeInHierarchy`, because `activeSelf` is the flag SetActive toggles and the one these coroutines restore. An object whose own flag is on but whose parent is off is a different problem, and this change leaves it alone.

With the guard in place, the unchanged `SetActive(true)` in the hide and destroy paths would always be a no-op, so I drop it there. I rewrite the doc comment on YieldPlayNDestroy to say that only an object that is showing gets animated, and why. The class header comment describes the yield methods, so it gets one sentence about the skip.

The helpers keep their behaviour after YieldPlayNHide returns, and that still makes sense for an object that was already hidden.

YieldHideObjectWithAlpha calls SetObjectAlpha(o, 1) afterwards. The hidden panel will therefore come back fully opaque when it is next activated, which is the purpose of that reset.

YieldHideObjectWithScale sets localScale to (from, from, 1). HideObjectWithScale(o, 1, 1, 0) on a hidden object now leaves it inactive with scale (1, 1, 1), ready for a later show.

These reset steps now happen immediately instead of after the duration. For an object nobody can see, that is the intended result.

The helpers still call CheckComponent and set from, to and duration before the shared coroutine bails out. On a hidden object that may attach a component that is never played. This does no harm: on a destroy the object goes away with the component, and on a hide the same component is reused next time.

Callers that pass active objects see no difference. The object is already active, so the removed SetActive(true) did nothing for them, and the tween, the deactivation or Destroy, and the resets all happen as before. The existing helper tests that hide and destroy visible objects should pass unchanged.

A test should pin down four things. HideObjectWithAlpha on an inactive object must leave it inactive on the very next frame, with alpha 1. HideObjectWithScale on an inactive object must leave it inactive with the `from` scale. DestroyObjectWithAlpha on an inactive object must leave the reference null one frame later, without waiting out the duration. It is also worth checking that isPaused being true does not keep a hidden object visible.

@@ -2,7 +2,9 @@
  * Static helpers that animate GameObjects by reusing or attaching tween components, plus the
  * global switches that every TrunkAnimation reads each frame. Each Yield method gets the component
  * through CheckComponent, sets from, to and duration, and runs its YieldPlay on the singleton
- * instance; it then destroys, hides or leaves the object shown. The matching non-yield method only
+ * instance; it then destroys, hides or leaves the object shown. Hiding or destroying an object that
+ * is already inactive skips the tween, so the object never flashes back into view on its way out.
+ * The matching non-yield method only
  * starts that coroutine on the instance, so deactivating the target does not stop it. Wait builds
  * timed pauses from the countdown inherited from TrunkAnimation.
  */
@@ -93,15 +95,23 @@
 
 
     /// <summary>
-    /// The object is activated first because its Update, which advances the animation, only runs on
-    /// an active object.
+    /// Only an object that is showing is animated, because its Update, which advances the
+    /// animation, only runs on an active object. An object that is already inactive is destroyed at
+    /// once instead of being activated just to play its exit.
     /// </summary>
     public static IEnumerator YieldPlayNDestroy(TrunkAnimation script)
     {
         if (script == null)
             yield break;
 
-        script.gameObject.SetActive(true);
+        // Activating a hidden object only to fade or shrink it away would make it pop into view
+        // for the whole duration before it goes.
+        if (!script.gameObject.activeSelf)
+        {
+            GameObject.Destroy(script.gameObject);
+            yield break;
+        }
+
         yield return instance.StartCoroutine(script.YieldPlay());
 
         GameObject.Destroy(script.gameObject);
@@ -112,7 +122,11 @@
         if (script == null)
             yield break;
 
-        script.gameObject.SetActive(true);
+        // Already hidden: there is nothing to play out, and activating it here would flash it on
+        // screen for the length of the tween before hiding it again.
+        if (!script.gameObject.activeSelf)
+            yield break;
+
         yield return instance.StartCoroutine(script.YieldPlay());
 
         script.gameObject.SetActive(false);
